This settings model fails without a word. From ignores a null source, so a caller that expected its settings to be copied gets no sign that nothing happened. Digits values far outside the normal range give a cached point of zero or infinity, and nothing reports it. The visibility checks also rewrite the normalization visibility on the nested gap and exit rules each time they run, with no record of when or why it flips. I want these cases to be reported through the standard .NET tracing facilities, off by default, without changing any value, notification or order of operations the model produces today.

The model has three places where something important can happen with no trace. The first is From. When the source is null it skips the whole body: no setting is copied and nothing is reported. That is deliberate, and the summary comment says so, but a caller that passed a null by mistake gets an instance that quietly keeps its old settings. The second is CalculateInternalPoint. It computes Math.Pow(10, -Digits) and its reciprocal without ever checking the result. The third is the group of visibility methods for the gap and exit rules. They push a normalization visibility into nested models, and nobody can see whether it changed.

Take the point cache first. For Digits 5 the first read of Point_ gives 0.00001 and PointInv_ gives about 100000, which is fine. For Digits 400, Math.Pow(10, -400) underflows to 0, and 1 / 0 gives positive infinity, so Point_ reads 0 and PointInv_ reads infinity. For Digits -2 the point is 100 and the inverse is 0.01, which a trading setting almost certainly never means. The model accepts all of these through the Digits setter. Any price arithmetic that multiplies by PointInv_ will then produce nonsense a long way from the cause. I keep the computed values exactly as they are, because changing them would change results. After each real recompute I report a warning when Digits is negative, and a warning when the point or its inverse comes out as zero or infinity. Under the new code, Digits 400 still gives 0 and infinity, but it now emits a warning naming Digits 400 and both values. Digits -2 still gives 100 and 0.01, with a warning that the point is larger than one.

The recompute also gets a verbose event carrying the old and new cache key. The key starts at -1, so the first read on a fresh instance reports Digits 5, previously -1. That is useful for seeing when a getter actually did the work, because the getter comment already warns that reading the property writes the cache fields. I capture the previous key before the existing assignment so the comments about the ordering of key and values stay true.

For the sink I use a TraceSource named after the class, held in a private static readonly field. A field of that kind stays out of XML serialization, so the stored format does not change. I prefer it to the static Trace or Debug classes. Debug calls disappear from release builds. Trace writes to every global listener with no way to filter by origin. A named source can be switched on for this model alone through configuration, and its default switch level is off, so nothing is written unless someone asks for it. This needs the System.Diagnostics import. I checked that none of the names the file already uses from System.ComponentModel or DataAnnotations (Description, Browsable, Display) clash with that namespace.

The normalization pushes are the subtler part. GapRulesVisibility and ExitRulesVisibility always return true and exist for their side effect. GapRules2Visibility and ExitRules2Visibility perform the same push before evaluating UseDifferentSettings and Type, so the push happens even when they return false. When a UI rebinds and the normalization fields on a nested rules model appear or vanish, nothing today connects that to a change in Options.NormalizedGap or Options.NormalizedProfit. I read the nested NormalizationVisibility before assigning, compute the new value into a local, assign it, and report only when the two differ. Repeated calls with the same Options flags therefore stay quiet, and only a real flip is reported, along with the Options flag that caused it. Reading the nested property assumes it has a public getter next to the setter the file already uses. That is almost certainly so for a model property, but it still has to be confirmed when building.

I put the comparison and the message in one small static helper that takes boxed values and a target name. The four methods use two different enum types, GapNormalizationVisibility and PnlNormalizationVisibility. A generic helper would gain nothing over object.Equals on boxed enums, and the helper keeps each visibility method to a few lines in its existing shape. The returned booleans and the values assigned are exactly what they are today.

In From, the null case becomes an explicit else branch that emits a warning. I did not restructure the method into an early return. That would reindent the whole body, and it would invite mistakes in the long run of assignments whose order matters for the notifications raised. I also report the odd but legal case where an instance is passed as its own source. Every value is then copied onto itself, which probably points to a binding mistake in the caller.

At the end of a successful copy I emit one informational event summarising the settings most worth correlating: Digits before and after, Type before and after, UseDifferentSettings before and after, and Symbol2, OpenGap and CloseGap as copied. I capture the previous values at the top of the branch, before any setter runs. I deliberately leave IpLinux out of the message so that a network address is not written to logs.

One combination deserves a warning of its own. UseDifferentSettings can be true while Type is not Hidden. From copies Shifter2, SlowSpreadControl2, GapRules2 and ExitRules2 whatever the flag says, but their visibility methods require both the flag and the Hidden type. A user who turned on different settings and then switched the type would see the second set disappear with no explanation. The warning states the current Type and names the four models. It only reports; the copy is unchanged.

I considered overriding OnPropertyChanged to log every notification raised during From. That would give a complete change list, but the method is inherited from BaseModel, and I do not know that it is virtual. Logging there would also affect every model built on that base, which is not this file's concern. The focused events above cover the cases this class itself can get wrong.

Several things stay as they are. No setter, default value, Display order or notification name changes. The order of assignments in From is untouched. The constructor still sets Digits to 5 through the setter. Callers that build a fresh instance, fill a source and call From still get the same copied values: "localhost" for IpLinux, 0.5 for VolumeTrade, GBPUSD for Symbol2, 11 and 3 for the gaps. They also get the same nested instances, filled in place rather than replaced. I also amend the From summary, which now says that a null source is reported as well as ignored.

For tests, the behavioural guarantees are what matter most. After From(null) every setting must equal its value beforehand. Digits 400 must still read a point of 0 and an inverse of positive infinity. Digits -2 must still read 100 and 0.01. Calling GapRulesVisibility twice with the same Options flag must leave the nested visibility where the first call put it. A test that wants to check the events can attach a listener to a source of the same name through configuration and assert on the warning for the null source and for the out-of-range digits. That is optional, and I would not make the behavioural tests depend on tracing being enabled.

Performance is not a concern. The trace calls sit on a cache-miss path, in visibility methods called on UI refresh, and at the edges of a copy. TraceSource checks its switch before dispatching, so with the default off level the only cost is boxing a few arguments.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Braritro.Private7.Cloud.Abstractions.Models
@@ -45,6 +46,13 @@
         private double _pointInv_;
 
         /// <summary>
+        /// Diagnostics for this model go to a trace source named after the class. Its switch is
+        /// off unless configured for that name, so nothing is written by default. Being static, it
+        /// takes no part in XML serialization.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("AlgoLatencyLinux2LegModel");
+
+        /// <summary>
         /// Digits is set through its setter, so building an instance already raises a change
         /// notification for Digits.
         /// </summary>
@@ -70,6 +78,7 @@
         {
             if (_digits_ != _Digits)
             {
+                int previousDigits = _digits_;
                 // The cache key is updated before the values are computed, so a later call with
                 // the same Digits returns the stored pair.
                 _digits_ = _Digits;
@@ -77,6 +86,28 @@
                 // The inverse is taken from the computed point, not from a separate power, so the
                 // two cached values stay consistent with each other.
                 _pointInv_ = 1 / _point_;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Point recalculated for Digits {0} (previously {1}): point {2}, inverse {3}.", _digits_, previousDigits, _point_, _pointInv_);
+                // The values are kept as computed; out-of-range digit counts are only reported.
+                if (_digits_ < 0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Digits {0} is negative, so the point {1} is larger than one.", _digits_, _point_);
+                }
+                if (_point_ == 0 || _pointInv_ == 0 || double.IsInfinity(_point_) || double.IsInfinity(_pointInv_))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Digits {0} is out of range for a double: point {1}, inverse {2}.", _digits_, _point_, _pointInv_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a normalization visibility pushed into a nested rules model, but only when it
+        /// actually differs from the value the model held before, so repeated calls stay quiet.
+        /// </summary>
+        private static void TraceNormalizationPush(string target, object previous, object next, bool optionsFlag)
+        {
+            if (!object.Equals(previous, next))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}.NormalizationVisibility changed from {1} to {2} (Options flag {3}).", target, previous, next, optionsFlag);
             }
         }
 
@@ -403,7 +434,10 @@
         /// </summary>
         private bool GapRulesVisibility()
         {
-            GapRules.NormalizationVisibility = Options.NormalizedGap ? GapNormalizationVisibility.Visible : GapNormalizationVisibility.Invisible;
+            GapNormalizationVisibility previous = GapRules.NormalizationVisibility;
+            GapNormalizationVisibility next = Options.NormalizedGap ? GapNormalizationVisibility.Visible : GapNormalizationVisibility.Invisible;
+            GapRules.NormalizationVisibility = next;
+            TraceNormalizationPush("GapRules", previous, next, Options.NormalizedGap);
             return true;
         }
 
@@ -448,7 +482,10 @@
         /// </summary>
         private bool ExitRulesVisibility()
         {
-            ExitRules.NormalizationVisibility = Options.NormalizedProfit ? PnlNormalizationVisibility.Visible : PnlNormalizationVisibility.Invisible;
+            PnlNormalizationVisibility previous = ExitRules.NormalizationVisibility;
+            PnlNormalizationVisibility next = Options.NormalizedProfit ? PnlNormalizationVisibility.Visible : PnlNormalizationVisibility.Invisible;
+            ExitRules.NormalizationVisibility = next;
+            TraceNormalizationPush("ExitRules", previous, next, Options.NormalizedProfit);
             return true;
         }
 
@@ -521,7 +558,10 @@
         /// </summary>
         private bool GapRules2Visibility()
         {
-            GapRules2.NormalizationVisibility = Options.NormalizedGap ? GapNormalizationVisibility.Visible : GapNormalizationVisibility.Invisible;
+            GapNormalizationVisibility previous = GapRules2.NormalizationVisibility;
+            GapNormalizationVisibility next = Options.NormalizedGap ? GapNormalizationVisibility.Visible : GapNormalizationVisibility.Invisible;
+            GapRules2.NormalizationVisibility = next;
+            TraceNormalizationPush("GapRules2", previous, next, Options.NormalizedGap);
             return this.UseDifferentSettings && this.Type == LatencyType.Hidden;
         }
 
@@ -533,7 +573,10 @@
         /// </summary>
         private bool ExitRules2Visibility()
         {
-            ExitRules2.NormalizationVisibility = Options.NormalizedProfit ? PnlNormalizationVisibility.Visible : PnlNormalizationVisibility.Invisible;
+            PnlNormalizationVisibility previous = ExitRules2.NormalizationVisibility;
+            PnlNormalizationVisibility next = Options.NormalizedProfit ? PnlNormalizationVisibility.Visible : PnlNormalizationVisibility.Invisible;
+            ExitRules2.NormalizationVisibility = next;
+            TraceNormalizationPush("ExitRules2", previous, next, Options.NormalizedProfit);
             return this.UseDifferentSettings && this.Type == LatencyType.Hidden;
         }
 
@@ -569,14 +612,22 @@
         private int _StopPips;
 
         /// <summary>
-        /// A null source is ignored and leaves this instance unchanged. Otherwise each setting is
-        /// assigned through its setter, so only settings that actually differ raise notifications,
-        /// one at a time in the order below.
+        /// A null source leaves this instance unchanged and is reported as a trace warning.
+        /// Otherwise each setting is assigned through its setter, so only settings that actually
+        /// differ raise notifications, one at a time in the order below.
         /// </summary>
         public void From(AlgoLatencyLinux2LegModel source)
         {
             if (source != null)
             {
+                if (object.ReferenceEquals(source, this))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "From was called with this instance as its own source; every value is copied onto itself.");
+                }
+                // Captured before any setter runs, for the summary reported after the copy.
+                int previousDigits = this.Digits;
+                LatencyType previousType = this.Type;
+                bool previousUseDifferentSettings = this.UseDifferentSettings;
                 // Only Digits is copied; the cache fields are not. The next read of Point_ or
                 // PointInv_ recomputes them if the digit count changed.
                 this.Digits = source.Digits;
@@ -643,6 +694,18 @@
                 // Options is filled last, in place. The Visibility methods that read its flags see
                 // the copied values on their next call.
                 this.Options.From(source.Options);
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Settings copied: Digits {0} -> {1}, Type {2} -> {3}, UseDifferentSettings {4} -> {5}, Symbol2 '{6}', OpenGap {7}, CloseGap {8}.",
+                    previousDigits, this.Digits, previousType, this.Type, previousUseDifferentSettings, this.UseDifferentSettings, this.Symbol2, this.OpenGap, this.CloseGap);
+                // The second set of models is copied whatever the type, but reports as not
+                // visible unless the type is Hidden.
+                if (this.UseDifferentSettings && this.Type != LatencyType.Hidden)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "UseDifferentSettings is on but Type is {0}; Shifter2, SlowSpreadControl2, GapRules2 and ExitRules2 were copied but report as not visible for this type.", this.Type);
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "From was called with a null source; the settings are left unchanged.");
             }
         }
     }
